A state that runs while other states are suspended cannot choose where the state machine goes next. When it finishes, the state it names is ignored and the most recently suspended one resumes. To abandon a whole nested interaction, every suspended state has to be resumed and finished in turn, each running its resume logic for nothing. A state should be able to end itself together with everything suspended beneath it, so that the state it names is entered directly at any depth. Ordinary finishing and suspending must keep working exactly as they do today.

The finishing handler in StateMachine has two outcomes, and the comment above its test says so. If suspendedStates.Count is 0, the next state becomes CurrentState and is entered. Otherwise the next state is ignored and the most recently suspended state is resumed. That is right for a nested state that works like a subroutine, but it is the only way a state can end. Once anything is suspended, the argument of RaiseFinished has no effect, although its documentation simply calls it the state to move to.

Take state A suspended for B, and B suspended for C, so the machine holds A and B while C is current. C calls RaiseFinished(D). The count is 2, so D is dropped and B resumes. If B then finishes, the count is 1 and A resumes. D is entered only if A, with a count of 0, happens to name it as well. With the new behaviour C calls RaiseUnwound(D) instead: CurrentState becomes D, both suspended states are discarded, and D is entered. Neither B nor A is resumed on the way. If D later calls RaiseFinished(E), the count is 0 and E is entered normally.

I considered making RaiseFinished honour its argument whenever it is given one. That would change what existing states get, because a nested state may well pass a next state today and rely on being returned to its caller. Subclasses such as EditState live elsewhere in the program, and I cannot assume that none of them do this. A flag on Finished would alter the signature of an event and its handler for a case most states never need. A third event beside Finished and Suspended leaves both of those alone and makes the intention explicit where it is raised.

On the State side I follow the pattern already used there: a private delegate field, an internal event with a compare-and-swap loop in add and remove, and a protected method that goes through EventUtil.SafeInvoke. A field-like event would be shorter, but it would leave one of three sibling events looking different for no reason a reader could guess. Only a state itself can raise it, as with RaiseSuspended, so code that merely holds the machine gets no new way to drive it.

The order inside the new handler matters. The sender check comes first, so a stale event from a state that is no longer current throws before the handlers or the suspended states are touched. It uses the same message as the finishing handler, since it is the same fault. After that the current state is detached, the next one is assigned, and the suspended states are cleared before EnterCurrent runs. Clearing afterwards would be wrong: a state may suspend itself inside Enter, and the stack would then lose an entry that belongs to the new interaction.

Subscribe and Unsubscribe both have to know the new event. If only the first did, a state that had been left could still drive the machine, and a state that is resumed would collect a second handler each time. Because ResumeCurrent also goes through Subscribe, a resumed state can unwind just as an entered one can. The discarded states are probably already detached when they are suspended, which is worth confirming, so dropping them should leave no handlers behind.

The discarded states are not told that they were abandoned. I accept that and say so in the documentation of RaiseUnwound, because a state holding something it would release on Resume must not be skipped carelessly. With nothing suspended, unwinding has the same result as finishing: the next state is entered. EditorController forwards its input, including OnEscape, to CurrentState, and none of those calls need to change.

Tests should pin down the A, B, C example: after C unwinds to D, D is current and entered once, and neither A nor B sees Resume. A second case lets D finish to E and checks that E is entered, which proves the stack is empty. A third has D suspend itself inside Enter and checks that D is resumed afterwards. A last one keeps RaiseFinished(D) from a nested state resuming the suspended one.

@@ -307,7 +307,8 @@
 				                    + "the current state. Multithreading problem?");
 
 			// With states suspended, the next state passed by the finishing state is ignored and
-			// the most recently suspended state is resumed instead.
+			// the most recently suspended state is resumed instead. OnStateUnwound handles the case
+			// where the suspended states are to be abandoned.
 			if (suspendedStates.Count == 0) {
 				CurrentState = (TState)next;
 				EnterCurrent();
@@ -318,6 +319,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The suspended states are dropped without being resumed, and the next state is always entered.
+		/// </summary>
+		private void OnStateUnwound(State sender, State next) {
+			if ((TState)sender != (TState)CurrentState)
+				throw new Exception("Error in state machine: leaving state that is not "
+				                    + "the current state. Multithreading problem?");
+
+			Unsubscribe();
+			CurrentState = (TState)next;
+			
+			// Cleared before Enter, because the new state may suspend itself inside Enter.
+			suspendedStates.Clear();
+			EnterCurrent();
+		}
+
 		private void ResumeCurrent() {
 			Subscribe();
 			CurrentState.Resume();
@@ -335,11 +352,13 @@
 		private void Subscribe() {
 			CurrentState.Finished += OnStateFinished;
 			CurrentState.Suspended += OnStateSuspended;
+			CurrentState.Unwound += OnStateUnwound;
 		}
 
 		private void Unsubscribe() {
 			CurrentState.Finished -= OnStateFinished;
 			CurrentState.Suspended -= OnStateSuspended;
+			CurrentState.Unwound -= OnStateUnwound;
 		}
 	}
 	
@@ -387,7 +406,8 @@
 		/// <summary>
 		/// Raises <see cref="Finished"/>.
 		/// </summary>
-		/// <param name="next">The state to move to.</param>
+		/// <param name="next">The state to move to; ignored while other states are suspended, see
+		/// <see cref="RaiseUnwound"/>.</param>
 		protected void RaiseFinished(State next) {
 			// The delegate field is read once in this call, so a handler removed during raising
 			// does not cause a null call.
@@ -424,6 +444,38 @@
 		/// <param name="next">The state to enter while this one is suspended.</param>
 		protected void RaiseSuspended(State next) {
 			EventUtil.SafeInvoke(suspended, this, next);
+		}
+		
+		private Action<State, State> unwound;
+		
+		/// <summary>
+		/// Raised when the state has finished and all suspended states are to be abandoned with it.
+		/// </summary>
+		internal event Action<State, State> Unwound { 
+			add {
+				Action<State, State> def, f;
+
+				do {
+					def = unwound;
+					f = (Action<State, State>)Delegate.Combine(def, value);
+				} while (def != Interlocked.CompareExchange(ref unwound, f, def));
+			}
+			remove {
+				Action<State, State> def, f;
+				
+				do {
+					def = unwound;
+					f = (Action<State, State>)Delegate.Remove(def, value);
+				} while (def != Interlocked.CompareExchange(ref unwound, f, def));
+			}
+		}
+		
+		/// <summary>
+		/// Raises <see cref="Unwound"/>. The abandoned states are neither resumed nor notified.
+		/// </summary>
+		/// <param name="next">The state to enter, however many states are suspended.</param>
+		protected void RaiseUnwound(State next) {
+			EventUtil.SafeInvoke(unwound, this, next);
 		}
 	}
 
